The walk-and-smash part of the tutorial does not hold together. After the player stops walking, an attack made while standing still counts as walking and smashing, and the next movement then drags the tutorial back from the smash-everything step. Pausing during walk-and-smash also sends the player back to the plain walking instruction on resume. Only an attack made while moving should complete walk-and-smash, a finished step should never come back, and a pause there should resume with the walk-and-smash instruction, waiting for the next move. The other steps should keep their order, texts and resume behaviour.

The tutorial is a chain of steps, and each step decides for itself which event handlers to take away before it subscribes its own. That works only as long as every step knows exactly what every possible predecessor leaves behind. Walk-and-smash is the one place with a loop in it, since stopping falls back to waiting for the next move, and there the bookkeeping is wrong.

introWalkAndSmash subscribes two ways out: attackEvent leads to introSmashAll, and stopMovingEvent leads to introBetweenWalkAndWalkAndSmash. When the player stops, the fallback takes itself off stopMovingEvent and subscribes introWalkAndSmash to startMovingEvent, but it never takes introSmashAll off attackEvent. It does take endIntroductions off attackEvent, which none of the steps I am touching ever puts there, so that is probably a leftover from an earlier flow. The attack exit therefore stays armed while the player stands still.

The second fault follows from the first. introSmashAll drops its own attack handler and the stop fallback, then waits for a door to unlock. It does not drop introWalkAndSmash from startMovingEvent, because it assumes it is always entered while the player is moving, in which case that handler is already gone. Entered from the fallback, that assumption fails and the stale handler survives into the next step.

Take a player who walks, stops, taps once while standing, then walks again. Under the present code the stop leaves both introWalkAndSmash on startMovingEvent and introSmashAll on attackEvent. The tap runs introSmashAll and the text becomes SMASH IT ALL. The next movement fires the stale introWalkAndSmash, which arms the stop and attack handlers again, so the tutorial is back in a step it has already left, while ongoingIntroStep still says introSmashAll.

It can go wrong one step further on. If the door unlocks while that stale pair is armed, introSmashDoor runs and shows SMASH THE DOOR without touching the attack handler. The next attack, quite likely the one aimed at the door, then runs introSmashAll and puts SMASH IT ALL back on screen. The doorBroken subscription survives this, so breaking the door still finishes the tutorial, but the player is told the wrong thing at the very end.

With the new code the same sequence plays out differently. The stop enters the fallback through enterStep, which removes every step handler before introWalkAndSmash is subscribed to startMovingEvent. The standing tap finds no step handler on attackEvent and changes nothing in the chain. The next movement runs introWalkAndSmash, and an attack during that walk runs introSmashAll, after which neither stopping nor moving has a handler that could rewind anything.

I could patch this by adding the two missing unsubscriptions, one in the fallback and one in introSmashAll. That cures today's case but keeps the rule that each step must know its neighbours' leftovers, which is how the gap arises in the first place. quitIntroductions already holds a complete list of step handlers, so the natural move is to give that list its own method, removeStepHandlers, and use it on every transition as well as on pause.

enterStep then does the two things every transition needs: it clears the step handlers and records what a resume should run. Each step subscribes only its own exits afterwards, and since the slate is clean a plain subscription gives exactly one handler, so the remove-before-add pairs for step handlers are no longer needed. Unsubscribing a handler from within its own event is safe here, because delegates are immutable and a raise works on the list it started with; introWalking already does it today.

The clear-attention handlers are a different matter. They are one-shot handlers that tidy up highlights rather than advance the tutorial, and the comment in quitIntroductions says they deliberately stay subscribed through a pause. I leave them out of removeStepHandlers and say so in its summary, so that nobody folds them in later on the assumption that they were forgotten.

Resuming needs more thought than recording introWalkAndSmash itself. At present a pause in that step resumes at introWalking, because nothing in walk-and-smash updates ongoingIntroStep, so the player reads MOVE TO WALK again after having walked. Re-running introWalkAndSmash directly would be wrong too: it assumes the player is already moving, and after a pause that may not be true, so a standing attack would count once more.

So both walk-and-smash and its fallback record a small resume step, introResumeWalkAndSmash. It enters the fallback, which unlocks the controls and waits for a move, and then shows WALK & SMASH. For a pause taken mid-walk, the present code comes back with MOVE TO WALK, while the new code comes back with WALK & SMASH; in both cases the next movement leads on to introWalkAndSmash. Running it twice is harmless, since enterStep clears the handlers each time.

introWalking and the fallback used to share a method, and they still need the same unlocking and highlighting, but they must now record different resume steps. I move the shared part into waitForNextMove, which neither records a step nor removes any handler, and let each caller enter its own step first. An ordinary stop does not slam a text in again; only the resume path does, so a player who walks in short bursts sees no extra messages when stopping.

There is one assumption to check in play. If attacking makes the character stop and stopMovingEvent fires before attackEvent, the fallback would run first and the attack would no longer count. The class comment describes stopping before attacking as a return to waiting, so the intent is clear, but the order of the two events is worth confirming. Likewise, a player who holds a direction right through a pause probably needs startMovingEvent to fire again after the resume, which is no different from the way introWalking resumes now.

Tests should raise the events in order and look at the step reached: start, stop, attack must stay in walk-and-smash, and start, stop, start, attack must reach SMASH IT ALL once. A start and stop after that must change nothing, and an attack after SMASH THE DOOR must leave that text alone. Pausing and resuming in walk-and-smash, both while moving and after a stop, should give WALK & SMASH, with a standing attack still ignored. GameModule only uses the constructor, startIntroductions and the attention methods, and all of those keep their signatures.

@@ -2,10 +2,12 @@
  * Runs a step-by-step control tutorial. Each step shows a slam-in instruction, locks or unlocks
  * movement and attack, highlights the relevant control, and subscribes to the player event that
  * leads to the next step. The order is attack, walk, walk-and-smash, smash everything, then smash
- * the door. In walk-and-smash, stopping before attacking falls back to waiting for the next move.
+ * the door. In walk-and-smash, stopping before attacking falls back to waiting for the next move,
+ * and an attack made while standing still does not count.
  * Breaking the door ends the tutorial and marks it completed, while player death only ends it.
- * Pausing removes every step handler, and resuming re-runs the recorded step, so each recorded
- * step must be safe to run again.
+ * Every step begins with enterStep, which removes the handlers of the step before it, so only the
+ * current step can move the tutorial on. Pausing removes every step handler too, and resuming
+ * re-runs the recorded step, so each recorded step must be safe to run again.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,9 @@
 	private PlayerCharacter character;
 	private PlayerMovement movement;
 	/// <summary>
-	/// The step to re-run on resume. Only introAttacking, introWalking, introSmashAll and
-	/// introSmashDoor record themselves, so a pause during walk-and-smash resumes at introWalking.
+	/// The step to re-run on resume, set by enterStep. Most steps record themselves. Walk-and-smash
+	/// and its fallback record introResumeWalkAndSmash instead, because the player may be standing
+	/// still after a pause.
 	/// </summary>
 	private Action ongoingIntroStep;
     /// <summary>
@@ -65,12 +68,32 @@
             reminderTimer.resetClear();
         }
 		EffectText.hideAndPause();
-		character.attackEvent -= introWalking;
+		removeStepHandlers();
+    }
+
+    /// <summary>
+    /// Begins a step with no step handlers left over from any earlier one, and records what a
+    /// resume has to run. The step subscribes its own handlers afterwards.
+    /// </summary>
+    private void enterStep(Action _resumeStep)
+    {
+        removeStepHandlers();
+        ongoingIntroStep = _resumeStep;
+    }
+
+    /// <summary>
+    /// Removes every handler that can move the tutorial to another step or finish it. A new step
+    /// handler has to be listed here. The clear-attention handlers only tidy up highlights, so
+    /// they are left alone on purpose.
+    /// </summary>
+    private void removeStepHandlers()
+    {
+        character.attackEvent -= introWalking;
+        character.attackEvent -= introSmashAll;
         movement.startMovingEvent -= introWalkAndSmash;
         movement.stopMovingEvent -= introBetweenWalkAndWalkAndSmash;
-		character.attackEvent -= introSmashAll;
-		NextRoomDoor.doorUnlockedEvent -= introSmashDoor;
-		NextRoomDoor.doorBroken -= doorBreakHandler;
+        NextRoomDoor.doorUnlockedEvent -= introSmashDoor;
+        NextRoomDoor.doorBroken -= doorBreakHandler;
     }
 
 	private void resumeIntroductions()
@@ -108,7 +131,7 @@
 
 	private void introAttacking()
 	{
-		ongoingIntroStep = introAttacking;
+		enterStep(introAttacking);
 		// Only attacking is allowed in this step. Movement is locked and its highlight cleared,
 		// while attack is unlocked and highlighted until the first attack.
 		controllerGroup.lockMovement();
@@ -123,27 +146,43 @@
         }
 
         showInstruction("TAP TO SMASH");
-		character.attackEvent -= introWalking;
 		// The first attack moves on to introWalking.
 		character.attackEvent += introWalking;
 	}
 
 	private void introWalking()
 	{
-		ongoingIntroStep = introWalking;
-		// Unsubscribes itself so later attacks don't restart the walking step.
-		character.attackEvent -= introWalking;
+		enterStep(introWalking);
 		showInstruction("MOVE TO WALK");
-        // Uses the waiting state to unlock both controls and wait for the first move.
-        introBetweenWalkAndWalkAndSmash();
+        // Unlocks both controls and waits for the first move.
+        waitForNextMove();
         controllerGroup.stopAttackAttention();
 	}
     
     private void introBetweenWalkAndWalkAndSmash()
     {
-        movement.stopMovingEvent -= introBetweenWalkAndWalkAndSmash;
-        character.attackEvent -= endIntroductions;
-        movement.startMovingEvent -= introWalkAndSmash;
+        // The player stopped before attacking. Entering the step drops the attack handler, so
+        // smashing while standing still does not complete walk-and-smash.
+        enterStep(introResumeWalkAndSmash);
+        waitForNextMove();
+    }
+
+    /// <summary>
+    /// Resumes walk-and-smash after a pause. It starts from the waiting state, so the player has
+    /// to move again before an attack counts.
+    /// </summary>
+    private void introResumeWalkAndSmash()
+    {
+        introBetweenWalkAndWalkAndSmash();
+        showInstruction("WALK & SMASH");
+    }
+
+    /// <summary>
+    /// Shared by introWalking and the walk-and-smash fallback. It neither records a step nor
+    /// removes handlers, so the caller has to enter its step first.
+    /// </summary>
+    private void waitForNextMove()
+    {
         // Starting to move leads to introWalkAndSmash.
         movement.startMovingEvent += introWalkAndSmash;
         controllerGroup.unlockMovement();
@@ -161,12 +200,10 @@
 
     private void introWalkAndSmash()
     {
-        // Now waits for either an attack, which leads to introSmashAll, or a stop, which drops
-        // back to waiting for the next move.
-        movement.startMovingEvent -= introWalkAndSmash;
-        movement.stopMovingEvent -= introBetweenWalkAndWalkAndSmash;
+        enterStep(introResumeWalkAndSmash);
+        // The player is moving now. Waits for either an attack, which leads to introSmashAll, or
+        // a stop, which drops back to waiting for the next move.
         movement.stopMovingEvent += introBetweenWalkAndWalkAndSmash;
-        character.attackEvent -= introSmashAll;
         character.attackEvent += introSmashAll;
         controllerGroup.attentionMove();
         controllerGroup.attentionAttack();
@@ -186,21 +223,16 @@
     
     private void introSmashAll()
     {
-        ongoingIntroStep = introSmashAll;
-        character.attackEvent -= introSmashAll;
-        // Drops the stop-moving fallback, so stopping no longer rewinds the tutorial. The next
-        // step waits for a door to unlock.
-        movement.stopMovingEvent -= introBetweenWalkAndWalkAndSmash;
-        NextRoomDoor.doorUnlockedEvent -= introSmashDoor;
+        enterStep(introSmashAll);
+        // From here on neither stopping nor moving rewinds the tutorial. The next step waits for
+        // a door to unlock.
         NextRoomDoor.doorUnlockedEvent += introSmashDoor;
         showInstruction("SMASH IT ALL");
     }
     
     private void introSmashDoor()
     {
-        ongoingIntroStep = introSmashDoor;
-        NextRoomDoor.doorUnlockedEvent -= introSmashDoor;
-        NextRoomDoor.doorBroken -= doorBreakHandler;
+        enterStep(introSmashDoor);
         // Breaking the door finishes the tutorial.
         NextRoomDoor.doorBroken += doorBreakHandler;
         showInstruction("SMASH THE DOOR");
